The result service returns case description, profile, node and branch results for a set of selected cases as one flat sequence. Nothing in the returned type says which case a result came from, so a consumer that compares cases has to query them one at a time and do its own bookkeeping. Consumers should be able to ask for any of these four result kinds for several cases and get the results separated per case, with a selected case that has no results yet still present and empty. Existing queries and implementations of the service must keep working unchanged.

The four result queries on this interface share one shape: they take a task execution and a set of selected cases, and they return an IEnumerable of Result or, for profiles, of ResultProfile. The selection goes in as a set of distinct cases, but what comes back is a single sequence. The signature gives no way to say that these items belong to this case and those to another, and the returns texts only speak of currently available results.

That is awkward for anything that shows cases side by side. The results view model already calls GetBranchResults with a one-element array holding a single case, which is the natural way to know whose results are coming back. Every consumer that wants the same for several cases has to write that loop itself, choose a container, and decide what to do with a case that has nothing yet. I want that decision made once, next to the contract.

Whether a Result can be traced back to its case through its own members is something I would have to check. Even if it can, a consumer would be depending on a detail of the result object for something the service was told directly in the call. Grouping by the case that was asked about needs no such knowledge, so I prefer it.

The obvious first idea is to declare four more members on ISystemPerformanceResultService. SystemPerformanceResultService implements this interface, and so probably do some test doubles, and each of them would stop compiling until it grew the new members. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would rather not assume. Extension methods declared beside the interface work everywhere and add no obligation for implementers.

So I add a public static class, SystemPerformanceResultServiceExtensions, with one method for each of the four kinds: GetCaseDescriptionResultsByCase, GetProfileResultsByCase, GetNodeResultsByCase and GetBranchResultsByCase. They take the same task execution and selection as the flat queries, so moving from one to the other is a change of name and of how the answer is read. Each forwards to its flat counterpart, so whatever rules the service applies to pick results keep applying.

The shared work sits in a private generic helper, CollectByCase. It walks the selection, calls the given query with an array containing just the current case, and stores the answer under that case. Being generic over the result type lets profiles stay typed as ResultProfile while the other three stay typed as Result, with no casts on the consumer's side.

Take a selection of cases A, B and C where A has node results n1 and n2, B has none so far, and C has n3. Today GetNodeResults with all three yields one sequence holding n1, n2 and n3, probably in that order, and neither the split after n2 nor the fact that B contributed nothing can be read from its shape. With GetNodeResultsByCase the answer has three entries: A with n1 and n2, B with an empty list, and C with n3.

Keeping B in the answer matters. These queries return what is currently available, so an empty case is a normal state while results are still arriving, and a consumer should be able to index by any case it selected without a missing key. I also turn a null answer from the query into an empty list. The documentation of the flat queries does not mention null, so this probably never happens, but the promise of an entry for every case should not hinge on it.

A selection can name the same case twice. For A, B, A the helper finds the second A already present and skips it, so the answer has two entries and the service is asked twice rather than three times. What counts as the same case is the equality of SystemPerformanceCase, which is probably plain reference equality; I should confirm that its equality, if it has its own, does not depend on values that change while the dictionary is in use. A null element inside the selection fails on the key lookup, which seems right, since there is no case to file results under.

Each list is copied when the call is made. A consumer therefore holds a fixed picture and must ask again once more results arrive, which fits the wording about currently available results. The copy does not make reading safe while another thread is parsing; that rests on the service just as it does for the flat queries. The cost is one service call per distinct case instead of one for the whole selection, which should be acceptable for the handful of cases a user selects, though it is worth remembering for very large selections.

The container is a read-only dictionary and not an ordered list of pairs, because lookup by case is the main need. A dictionary does not guarantee enumeration order, so a view that cares about it should walk its own selection and index into the answer. The only other needs are the System.Linq import for ToList and clearer returns texts on the four flat queries, which now say that the results of all selected cases come in one sequence and point to the separated variant. No signature on the interface changes.

Tests can use a stub of the interface that returns known results per case. They should pin that A, B and C give three entries with the right items and an empty list for B, that a repeated case yields one entry and one query, that an empty selection gives an empty answer, and that each of the four methods reaches its own flat query with the task execution passed through. That last point is the likeliest slip, since the four bodies differ by a single name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Velroren.Production.Engineering.Model.Infrastructure;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
@@ -77,7 +78,8 @@
         /// <param name="taskExecution">The task execution.</param>
         /// <param name="selectedCases">The selected cases.</param>
         /// <returns>
-        ///     Currently available case description results.
+        ///     Currently available case description results of all selected cases in one sequence. Use
+        ///     <see cref="SystemPerformanceResultServiceExtensions.GetCaseDescriptionResultsByCase" /> to keep the cases apart.
         /// </returns>
         IEnumerable<Result> GetCaseDescriptionResults(
             TaskExecution taskExecution,
@@ -89,7 +91,8 @@
         /// <param name="taskExecution">The task execution.</param>
         /// <param name="selectedCases">The selected cases.</param>
         /// <returns>
-        ///     Currently available profile results.
+        ///     Currently available profile results of all selected cases in one sequence. Use
+        ///     <see cref="SystemPerformanceResultServiceExtensions.GetProfileResultsByCase" /> to keep the cases apart.
         /// </returns>
         IEnumerable<ResultProfile> GetProfileResults(
             TaskExecution taskExecution,
@@ -101,7 +104,8 @@
         /// <param name="taskExecution">The task execution.</param>
         /// <param name="selectedCases">The selected cases.</param>
         /// <returns>
-        ///     Currently available node results.
+        ///     Currently available node results of all selected cases in one sequence. Use
+        ///     <see cref="SystemPerformanceResultServiceExtensions.GetNodeResultsByCase" /> to keep the cases apart.
         /// </returns>
         IEnumerable<Result> GetNodeResults(
             TaskExecution taskExecution,
@@ -113,7 +117,8 @@
         /// <param name="taskExecution">The task execution.</param>
         /// <param name="selectedCases">The selected cases.</param>
         /// <returns>
-        ///     Currently available branch results.
+        ///     Currently available branch results of all selected cases in one sequence. Use
+        ///     <see cref="SystemPerformanceResultServiceExtensions.GetBranchResultsByCase" /> to keep the cases apart.
         /// </returns>
         IEnumerable<Result> GetBranchResults(
             TaskExecution taskExecution,
@@ -160,4 +165,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Extends the result service with queries that keep the results of the selected cases apart.
+    /// </summary>
+    /// <remarks>
+    ///     Every selected case has an entry in the returned dictionary. The entry is empty when the case has no results yet.
+    ///     The lists are copies of what is available at the time of the call.
+    /// </remarks>
+    public static class SystemPerformanceResultServiceExtensions
+    {
+        /// <summary>
+        ///     Gets the currently available case description results for each of the selected cases.
+        /// </summary>
+        public static IReadOnlyDictionary<SystemPerformanceCase, IReadOnlyList<Result>> GetCaseDescriptionResultsByCase(
+            this ISystemPerformanceResultService resultService,
+            TaskExecution taskExecution,
+            IEnumerable<SystemPerformanceCase> selectedCases)
+        {
+            return CollectByCase(selectedCases, cases => resultService.GetCaseDescriptionResults(taskExecution, cases));
+        }
+
+        /// <summary>
+        ///     Gets the currently available profile results for each of the selected cases.
+        /// </summary>
+        public static IReadOnlyDictionary<SystemPerformanceCase, IReadOnlyList<ResultProfile>> GetProfileResultsByCase(
+            this ISystemPerformanceResultService resultService,
+            TaskExecution taskExecution,
+            IEnumerable<SystemPerformanceCase> selectedCases)
+        {
+            return CollectByCase(selectedCases, cases => resultService.GetProfileResults(taskExecution, cases));
+        }
+
+        /// <summary>
+        ///     Gets the currently available node results for each of the selected cases.
+        /// </summary>
+        public static IReadOnlyDictionary<SystemPerformanceCase, IReadOnlyList<Result>> GetNodeResultsByCase(
+            this ISystemPerformanceResultService resultService,
+            TaskExecution taskExecution,
+            IEnumerable<SystemPerformanceCase> selectedCases)
+        {
+            return CollectByCase(selectedCases, cases => resultService.GetNodeResults(taskExecution, cases));
+        }
+
+        /// <summary>
+        ///     Gets the currently available branch results for each of the selected cases.
+        /// </summary>
+        public static IReadOnlyDictionary<SystemPerformanceCase, IReadOnlyList<Result>> GetBranchResultsByCase(
+            this ISystemPerformanceResultService resultService,
+            TaskExecution taskExecution,
+            IEnumerable<SystemPerformanceCase> selectedCases)
+        {
+            return CollectByCase(selectedCases, cases => resultService.GetBranchResults(taskExecution, cases));
+        }
+
+        private static IReadOnlyDictionary<SystemPerformanceCase, IReadOnlyList<TResult>> CollectByCase<TResult>(
+            IEnumerable<SystemPerformanceCase> selectedCases,
+            Func<IEnumerable<SystemPerformanceCase>, IEnumerable<TResult>> getResults)
+        {
+            var resultsByCase = new Dictionary<SystemPerformanceCase, IReadOnlyList<TResult>>();
+            foreach (var @case in selectedCases)
+            {
+                if (!resultsByCase.ContainsKey(@case))
+                {
+                    resultsByCase.Add(@case, getResults(new[] { @case })?.ToList() ?? new List<TResult>());
+                }
+            }
+
+            return resultsByCase;
+        }
+    }
 }
